When an installation project is loaded, the ordering bound of a group can be wrong. Lines flagged as unique are returned under the general group, yet they still raise the bound of the group they were stored in. A group line that itself lands in the general group keeps the bound of its old group, and a subgroup without products shows its parent group's bound. Every group should report the highest order among the lines returned under it, the general group's own line should agree with the rest of that group, and an empty subgroup should report 0. Quoted costs, prices, names and product numbers must not change.

The loader for installation rows works in two passes. The query brings back every row along with a precomputed maximum of ordre_ligne per idgroupe, and that value goes into MaxOrdreGroupe. Then, still in the reading loop, rows flagged EstUnique are moved into the pseudo-group -1. The second pass spreads the bounds from the group rows to the other rows. The trouble is the order of those steps: the maximum is taken over the stored idgroupe, before the move, while callers receive the rows with the group they have after it.

So a group's bound can count a line that no longer belongs to it. Take group 5 with a group row, two products without a subgroup at OrdreLigne 1 and 2, and a third such product at 7 flagged EstUnique. The derived table max_ordre has no condition on that flag, so it yields 7 for idgroupe 5. Today the group row and the two remaining products all carry MaxOrdreGroupe 7, although nothing returned under group 5 sits above 2. Whatever relies on the bound to find the last line of the group, probably the ordering controls of the grid, looks for a position that does not exist there.

The general group has the mirror problem on its own group row. The final loop filters group rows out, so a group row moved to -1 keeps the maximum computed for its former idgroupe. If its former group tops out at 3 and a unique product from elsewhere sits at 6, the ordinary rows of the general group receive 6 while the group row still says 3. Two rows that now belong to the same group disagree about where it ends.

The third case is the empty subgroup. The loop first writes the group's bound on every non-group row, then overwrites it for a subgroup only when the lookup of its products succeeds. With no products the lookup fails and the parent's bound stays. A subgroup in a group whose bound is 4 reports 4 with nothing inside it. The query already treats a group without countable lines as 0 through ifnull, so 0 is the consistent answer for a subgroup as well.

The obvious small fix would be to exclude unique rows inside the derived table. I decide against it. The flag arrives through cs.* and is only known here as a property on the loaded object, so I would have to guess its column name in the SQL. It would also leave the rule for moving rows written twice, once in SQL and once in C#, and it would do nothing for the general group's row. The move happens in memory, so the maximum belongs in memory after it.

I therefore compute dMaxOrdreParGroupe from lstProjet once reading is finished, grouped on the IdGroupe each row ends up with. The rule for which lines count stays the one from the query: subgroup lines with an id above 0, and products whose subgroup id is 0 or less. Products inside a subgroup remain excluded, because their order is relative to the subgroup. For the example above the dictionary gives 2 for group 5, and the product at 7 counts only towards the general bound.

There is one existing behaviour I want to keep on purpose. Today the dictionary is built from lstGroupes, so rows pointing at a group that has no group row end with a bound of 0. Computing straight from the lines would quietly give those rows a value. I restrict the calculation to the group ids present in lstGroupes, so such rows still get 0. The general group is not affected by that restriction, since it has its own bound in maxOrdreLigneGenerale and never needed a group row.

The final loop then has to visit every row, group rows included, and assign rather than conditionally overwrite. A subgroup takes the maximum of its products, a row in group -1 takes the general maximum, and anything else takes its group's maximum. TryGetValue leaves its out value at 0 on a miss, which is exactly the result I want for an empty subgroup or an absent group. Writing the subgroup case first also removes the double assignment that let the parent's bound leak through.

Once the bounds come from memory, the query has no reason to carry them. The max_ordre join, its select column and the two constant zero columns that only seeded the same ordering fields can go, together with the two parameters only that join used. The join is grouped on the same three keys it is matched on, so it never adds or drops a row, and removing it leaves the row set as it is.

Dropping those three columns shifts the positions behind them, and this is the riskiest part because the reader works by index. The transaction cost and price move from 26 and 27 to 23 and 24, the installation pair from 28 and 29 to 25 and 26, and the product number from 30 to 27. Mixing up the two pairs would compile and silently swap quoted values, so the comment listing the columns has to be rewritten along with the reads. The precedence of an installation line over a transaction line stays untouched.

OrdreSousGroupe needs care too. A product in a subgroup was seeded with 0 from the query and then filled from the subgroup line if one exists. Without the seed, the loop must assign on a miss as well, otherwise the object would keep whatever its constructor leaves. Assigning the out value directly preserves the 0. The same reasoning applies to MaxOrdreGroupe, which every row now receives in the loop.

A test should load a transaction with a unique product at the highest order of an ordinary group and expect 2 on that group, not 7. It should also check that a unique group row shares the bound of the general group's other direct rows, that an empty subgroup gives 0, and that a subgroup at order 3 with products at 1, 2 and 4 still gives 4, with 3 as OrdreSousGroupe on its products. Finally, it should use distinct costs and prices on a transaction line and an installation line, to pin the shifted column positions.

@@ -6,7 +6,8 @@
  * it returns, so the caller can pass the same command to the next call. Each reader is disposed or
  * closed before the next statement runs, because a connection can hold only one open reader at a
  * time. The installation loader works in two passes: a wide SQL query fills each Projet, then
- * in-memory dictionaries fill in the ordering fields that the query leaves at 0.
+ * in-memory dictionaries fill in the ordering fields from the loaded rows, once each row carries
+ * the group it is returned under.
  */
 using DevExpress.XtraTab.ViewInfo;
 using iText.Forms.Xfdf;
@@ -247,26 +248,18 @@
             public List<Entites.Projet> GetLstProjetInstallationParIdTransaction(MySqlCommand commande, int idTransac, bool appliquercoutsoumission = false) {
                 int categorieInstallation = 1;
                 int typeGroupe = (int)Entites.Projet.TypeLigne.groupe;
-                int sousGroupe = 1;
-                int produits = 2;
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
                 commande.Parameters.Add("@installation", MySqlDbType.Int32).Value = categorieInstallation;
                 commande.Parameters.Add("@type_ligne", MySqlDbType.Int32).Value = typeGroupe;
-                commande.Parameters.Add("@sousgroupe", MySqlDbType.Int32).Value = sousGroupe;
-                commande.Parameters.Add("@produits", MySqlDbType.Int32).Value = produits;
-                // After cs.* (indices 0–21) the columns are: 22, the group name or ''. 23, for
-                // group rows, the highest ordre_ligne among the group's subgroup lines and its
-                // products without a subgroup, otherwise 0. 24 and 25, constant 0. 26–27, cost and
-                // price of the linked transaction detail. 28–29, cost and price of the linked
-                // installation detail. 30, the product number, NULL when no product joins.
-                commande.CommandText = $"SELECT cs.*, ifnull(g.nom_groupe,''), if(cs.type_ligne = @type_ligne, ifnull(max_ordre.max_ordre_ligne,0),0), 0, 0, " +
+                // After cs.* (indices 0–21) the columns are: 22, the group name or ''. 23–24, cost
+                // and price of the linked transaction detail. 25–26, cost and price of the linked
+                // installation detail. 27, the product number, NULL when no product joins. The
+                // ordering bounds are not queried; the second pass computes them.
+                commande.CommandText = $"SELECT cs.*, ifnull(g.nom_groupe,''), " +
                     $"ifnull(dtl.cout,0), ifnull(dtl.prix,0), ifnull(ins.cout,0), ifnull(ins.prix,0), pr.numero " +
                     $"FROM transactions_conception_soumission AS cs " +
                     $"LEFT JOIN transactions_conception_soumission AS g ON g.idgroupe = cs.idgroupe AND g.idtransaction = cs.idtransaction AND g.type_ligne = @type_ligne " +
                     $"AND g.type_categorie = @installation " +
-                    $"LEFT JOIN (SELECT idtransaction, type_categorie, idgroupe, max(ordre_ligne) AS max_ordre_ligne FROM transactions_conception_soumission " +
-                    $"WHERE idtransaction = @idTransac AND type_categorie = @installation AND ((id_sous_groupe > 0 AND type_ligne = @sousgroupe) OR (id_sous_groupe <= 0 AND type_ligne = @produits)) GROUP BY idtransaction, type_categorie, idgroupe) AS max_ordre ON max_ordre.idtransaction = cs.idtransaction AND " +
-                    $"max_ordre.type_categorie = cs.type_categorie AND max_ordre.idgroupe = cs.idgroupe " +
                     $"left join transactions_detail as dtl on dtl.idtransactions_detail = cs.id_ligne_transaction " +
                     $"left join transactions_installation_detaille as ins on ins.idtransactions_installation_detaille = cs.id_ligne_installation " +
                     $"left join produit as pr on pr.id = cs.idproduit " +
@@ -280,33 +273,24 @@
                         reader.GetBoolean(15), reader.GetDecimal(16), reader.GetDecimal(17), reader.GetString(18), reader.GetInt32(20), reader.GetBoolean(21));
                     proj.GenererDansLaSoumission = reader.GetBoolean(19);
                     proj.NomDuGroupeVM = reader.GetString(22);
-                    proj.MaxOrdreGroupe = reader.GetInt32(23);
-                    // Columns 24 and 25 are always 0, so subgroup rows and products inside a
-                    // subgroup get their real values only in the second pass below.
-                    if (proj.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe) {
-                        proj.MaxOrdreGroupe = reader.GetInt32(24);
-                    }
-                    if (proj.TypeDeLigne == Entites.Projet.TypeLigne.produits && proj.IdSousGroupe > 0) {
-                        proj.OrdreSousGroupe = reader.GetInt32(25);
-                    }
                     // An installation line takes precedence over a transaction line when both ids
                     // are set. A row with neither keeps whatever quoted values the constructor
                     // set.
                     if (proj.IdLigneInstallation > 0) {
-                        proj.CoutSoumission = reader.GetDecimal(28);
-                        proj.PrixSoumission = reader.GetDecimal(29);
+                        proj.CoutSoumission = reader.GetDecimal(25);
+                        proj.PrixSoumission = reader.GetDecimal(26);
                         if (appliquercoutsoumission) {
                             proj.Cout = proj.CoutSoumission; proj.Prix = proj.PrixSoumission;
                         }
                     }
                     else if(proj.IdLigneTransaction > 0) {
-                        proj.CoutSoumission = reader.GetDecimal(26);
-                        proj.PrixSoumission = reader.GetDecimal(27);
+                        proj.CoutSoumission = reader.GetDecimal(23);
+                        proj.PrixSoumission = reader.GetDecimal(24);
                         if (appliquercoutsoumission) {
                             proj.Cout = proj.CoutSoumission; proj.Prix = proj.PrixSoumission;
                         }
                     }
-                    if (!reader.IsDBNull(30)) proj.NumeroProduit = reader.GetString(30);
+                    if (!reader.IsDBNull(27)) proj.NumeroProduit = reader.GetString(27);
                     // EstUnique rows are moved into the pseudo-group -1 under a localized name.
                     // This happens before the group check below, so an EstUnique group row is
                     // added to lstGroupes under key -1.
@@ -320,8 +304,16 @@
                 reader.Dispose();
                 commande.Parameters.Clear();
 
+                // Only groups that have a group row get a bound; rows of any other group stay at 0.
+                HashSet<int> idsGroupes = new HashSet<int>(lstGroupes.Select(p => p.IdGroupe));
+
                 // get le max ordre pour chaque groupe
-                Dictionary<int, int> dMaxOrdreParGroupe = lstGroupes.GroupBy(p => p.IdGroupe).ToDictionary(p => p.Key, p => p.First().MaxOrdreGroupe);
+                // Counts the group's subgroup lines and its products without a subgroup. IdGroupe
+                // is already -1 on EstUnique rows here, so they no longer raise the bound of the
+                // group they are stored in.
+                Dictionary<int, int> dMaxOrdreParGroupe = lstProjet.Where(p => idsGroupes.Contains(p.IdGroupe) &&
+                    ((p.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe && p.IdSousGroupe > 0) || (p.TypeDeLigne == Entites.Projet.TypeLigne.produits && p.IdSousGroupe <= 0)))
+                    .GroupBy(p => p.IdGroupe).ToDictionary(p => p.Key, p => p.Max(i => i.OrdreLigne));
 
                 // Keys are (IdGroupe, IdSousGroupe) tuples. Tuple compares by value, so the
                 // lookups below with fresh tuples find these entries. With duplicate subgroup
@@ -339,26 +331,32 @@
                 int maxOrdreLigneGenerale = lstProjet.Where(p => p.IdGroupe == -1 && ((p.TypeDeLigne == Entites.Projet.TypeLigne.produits && p.IdSousGroupe == 0) ||
                 p.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe)).Select(p => p.OrdreLigne).DefaultIfEmpty(0).Max();
 
-                // Group rows are skipped. For the others, the group bound is set first, and
-                // subgroup rows then overwrite it with their own products' maximum. For example,
-                // subgroup (5, 2) with OrdreLigne 3 and products at 1, 2 and 4 ends with
-                // MaxOrdreGroupe 4, and each of those products gets OrdreSousGroupe 3.
-                foreach (Entites.Projet proj in lstProjet.Where(p => p.TypeDeLigne != Entites.Projet.TypeLigne.groupe)) {
-                    // The general bound is applied only when it is above 0; otherwise the value
-                    // read from the query stays in place.
-                    if (proj.IdGroupe == -1) { if (maxOrdreLigneGenerale > 0) proj.MaxOrdreGroupe = maxOrdreLigneGenerale; }
-                    else { if (dMaxOrdreParGroupe.TryGetValue(proj.IdGroupe, out int rValue)) proj.MaxOrdreGroupe = rValue; }
-
-                    if (proj.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe) { if (dMaxOrdreParSousGroupeProduits.TryGetValue(Tuple.Create(proj.IdGroupe, proj.IdSousGroupe), out int rValue)) proj.MaxOrdreGroupe = rValue; }
+                // Every row gets its bound here, group rows included. For example, subgroup (5, 2)
+                // with OrdreLigne 3 and products at 1, 2 and 4 ends with MaxOrdreGroupe 4, and each
+                // of those products gets OrdreSousGroupe 3. TryGetValue leaves 0 in its out value
+                // when the key is missing, and that 0 is assigned on purpose.
+                foreach (Entites.Projet proj in lstProjet) {
+                    if (proj.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe) {
+                        // A subgroup without products gets 0, not the bound of its group.
+                        dMaxOrdreParSousGroupeProduits.TryGetValue(Tuple.Create(proj.IdGroupe, proj.IdSousGroupe), out int maxProduits);
+                        proj.MaxOrdreGroupe = maxProduits;
+                    }
+                    else if (proj.IdGroupe == -1) {
+                        proj.MaxOrdreGroupe = maxOrdreLigneGenerale;
+                    }
+                    else {
+                        dMaxOrdreParGroupe.TryGetValue(proj.IdGroupe, out int maxGroupe);
+                        proj.MaxOrdreGroupe = maxGroupe;
+                    }
 
                     // A product inside a subgroup takes the subgroup line's own OrdreLigne as
-                    // OrdreSousGroupe. When no subgroup line exists for that key, it keeps the 0
-                    // read from column 25.
-                    if (proj.TypeDeLigne == Entites.Projet.TypeLigne.produits && proj.IdSousGroupe > 0) { if (dMaxOrdreParSousGroupe.TryGetValue(Tuple.Create(proj.IdGroupe, proj.IdSousGroupe), out int rValue)) proj.OrdreSousGroupe = rValue; }
-                }
-
-                // Group rows are returned with the values the query gave them; the second pass
-                // does not touch them.
+                    // OrdreSousGroupe, or 0 when no subgroup line exists for that key.
+                    if (proj.TypeDeLigne == Entites.Projet.TypeLigne.produits && proj.IdSousGroupe > 0) {
+                        dMaxOrdreParSousGroupe.TryGetValue(Tuple.Create(proj.IdGroupe, proj.IdSousGroupe), out int ordreSousGroupe);
+                        proj.OrdreSousGroupe = ordreSousGroupe;
+                    }
+                }
+
                 return lstProjet;
             }
         }
